SSH exports write RSA, DSA and ECDSA integers exactly as the key holds them. SSH integers are signed and minimal, so a value with its top bit set and no leading zero reads as negative, and surplus zeros are not allowed. Strict readers can reject such a key, and the same key can yield different public key text. Public key exports and OpenSSH private key exports should always contain properly encoded integers, whatever form the key arrives in. Output that is already correct must stay byte for byte identical; incorrectly encoded output will change, including its fingerprint.

The SSH wire format has two things that look alike: a string, which is a 32-bit length followed by arbitrary bytes, and an integer, which is a 32-bit length followed by a two's complement big-endian number in its shortest form. For an integer, a positive value whose first byte is 0x80 or higher needs a zero byte in front, and zero bytes that are not needed for the sign must not be there. In ExportSshPublicKey and in the OpenSSH private key encoder, every RSA and DSA number and the ECDSA private scalar go out through WriteBlob, the call that is also used for plain strings.

WriteBlob can hardly be doing any integer work of its own. The same method writes the ECDSA point q, and it writes publicHolder.ToArray(), whose content begins with the length of the key type name and therefore with zero bytes. If it trimmed leading zeros it would corrupt that nested structure. So it almost certainly writes the length of the array and then the array as it is, and whether the result is a valid SSH integer depends entirely on what the caller hands over.

What the callers hand over is not uniform. The public export reads priv.RsaKey and priv.DsaKey directly. The OpenSSH encoder asks for RSAParameters and DSAParameters through the private export calls. By platform convention those structures carry unsigned big-endian numbers with no sign byte, and fixed-length fields may have zeros on the left. Numbers taken from parsed ASN.1, on the other hand, probably still have their sign byte. Both shapes are reasonable for a key in memory, but only one of them is right on the wire, and which one depends on the value.

The ECDSA scalar is the clearest case. Take a P-256 key whose D is 32 bytes and starts with 9C. Today the private section gets the length 00 00 00 20 and then 9C and the remaining 31 bytes. A reader that treats the field as an SSH integer sees the top bit set and takes the number as negative. The correct form is the length 00 00 00 21, then 00, then the same 32 bytes. About half of all P-256 scalars have that top bit set, so if D arrives at fixed width the export works or fails depending on the key, which is an unpleasant thing to diagnose.

The opposite case exists too. If D is 32 bytes and starts with 00 5A, the present line writes the length 00 00 00 20 and keeps the zero. The shortest form is 31 bytes starting with 5A, so the length becomes 00 00 00 1F. Some readers tolerate the extra zero, others do not, and the encoding is not canonical either way. The same reasoning applies to D, InverseQ, P and Q of an RSA key, where a fixed-width representation can easily begin with zero.

For the public key the consequence is wider than a rejected file. A 2048-bit RSA modulus always has its top bit set. Held as 256 bytes it is written with the length 00 00 01 00 and reads as negative; held as 257 bytes with a leading zero it is written correctly with 00 00 01 01. One key can therefore produce two different lines of public key text depending on how it was loaded, and fingerprints are taken over exactly these bytes. An authorized keys entry generated from the wrong form does not match the key a client presents.

I want the conversion to sit where the number is written, in one private helper named WriteSshInteger that takes the PacketBuffer and the array. It counts the leading zero bytes, works out whether the first remaining byte has its top bit set, builds an array of the significant bytes with one zero in front if that is needed, and passes it to WriteBlob. The length prefix then follows from the array, and the existing buffer code keeps doing all the actual writing.

An alternative is to normalise the key when it is loaded, so that everything in memory has a sign byte where required. I decide against it. Other formats want other shapes: RSAParameters wants unsigned numbers, and elliptic curve coordinates want a fixed width. Whichever shape is chosen for storage is wrong for some exporter, so the adjustment belongs to the format that needs it. Changing WriteBlob itself is worse still, because points, nested blobs and Edwards keys also pass through it and have to keep their exact bytes.

The helper has to trim before it looks at the sign, not just prepend a zero when the first byte is high. With trimming first, the result depends only on the value. The 257-byte modulus starting 00 C1 is trimmed to 256 bytes, gets its zero back and leaves as the same 257 bytes as before. The usual exponent 01 00 01 has nothing to trim and no high bit, so it stays three bytes. That is what makes the change safe for exports that are already correct: for them the new bytes equal the old ones.

A value made only of zeros trims to nothing and becomes an empty integer with length zero, which is how SSH writes the number zero. No valid key contains such a number, but the loop has to stop at the end of the array rather than read past it, so the bound comes before the element test. The source array must not be modified either, since it may be the array the key itself holds; copying into a new one takes care of that.

Not everything near these lines is an integer. The key type names and curveText are strings, and q is an encoded point whose first byte marks its form and whose width is fixed by the curve. Those stay with WriteString and WriteBlob. The field order also stays exactly as it is: exponent then modulus in the public part, modulus then exponent in the private part, with D, InverseQ, P and Q after them. For DSA both parts keep P, Q, G and Y, and X follows in the private one. Only the shape of each number is in question.

The private section can become a byte longer or shorter per number, so whatever follows it must not assume a length. The padding after the comment is probably computed from the finished content, in which case it adapts by itself, but I will confirm that before relying on it. I also need to check that the importer in this class accepts an ECDSA scalar of 33 bytes and one shorter than the field. It should, because standard tools write exactly that, but a round trip is the way to be sure.

For callers the method signatures do not move. The certificate code turns the active key into OpenSSH private text, a single-line public key and an SSH2 public key block, and all three keep working with the same arguments. What they may notice is that the text for a key held without its sign byte, or with surplus zeros, now differs from what was produced earlier, and so does its fingerprint. That is the intended correction, and it deserves mention to anyone who stored the earlier text.

Tests should pin the encoding by value rather than by comparing whole files. For the public export, one RSA key held once with a 256-byte modulus and once with the 257-byte form must give identical text, and that text must carry the modulus length 00 00 01 01. For the unencrypted OpenSSH form, a P-256 key with D starting 9C should show a 33-byte field and one with D starting 00 5A a 31-byte field. A DSA key with a high top bit in Y covers the remaining branch, and a round trip through the importer for each key type should return the same numbers, compared without regard to leading zeros.

@@ -367,17 +367,20 @@
         // RSA writes the exponent before the modulus, which is the field order of the ssh-rsa
         // encoding.
         output.WriteString(RsaKeyType);
-        output.WriteBlob(priv.RsaKey.Exponent);
-        output.WriteBlob(priv.RsaKey.Modulus);
+        // Both are SSH integers, so the text does not depend on whether the stored arrays carry a
+        // sign byte.
+        WriteSshInteger(output, priv.RsaKey.Exponent);
+        WriteSshInteger(output, priv.RsaKey.Modulus);
       }
       else if (priv.KeyType == 2)
       {
         // DSA writes P, Q, G and then the public value Y.
         output.WriteString(DsaKeyType);
-        output.WriteBlob(priv.DsaKey.P);
-        output.WriteBlob(priv.DsaKey.Q);
-        output.WriteBlob(priv.DsaKey.G);
-        output.WriteBlob(priv.DsaKey.Y);
+        // All four are SSH integers.
+        WriteSshInteger(output, priv.DsaKey.P);
+        WriteSshInteger(output, priv.DsaKey.Q);
+        WriteSshInteger(output, priv.DsaKey.G);
+        WriteSshInteger(output, priv.DsaKey.Y);
       }
       else if (priv.KeyType == 3)
       {
@@ -454,6 +457,37 @@
       if (comment.Length > 0)
         s += " " + comment;
       return s;
+    }
+
+    /// <summary>
+    /// Writes a non-negative number as an SSH integer: a length-prefixed,
+    /// big-endian two's complement value in its shortest form.
+    /// Use this for key numbers only. Encoded points, nested blobs and
+    /// EdDSA keys are plain strings and must keep their exact bytes.
+    /// </summary>
+    ///
+    /// <param name="output">The buffer to append to.</param>
+    ///
+    /// <param name="value">The number as unsigned big-endian bytes, with or
+    /// without leading zero bytes. The array is not modified.</param>
+    private static void WriteSshInteger(PacketBuffer output, byte[] value)
+    {
+      // Leading zeros are dropped first, so the result depends only on the number and not on the
+      // width it was stored with.
+      int start = 0;
+      while (start < value.Length && value[start] == 0)
+        start++;
+      int length = value.Length - start;
+
+      // A set top bit would make the number negative, so such a value gets one zero byte in
+      // front. The number zero has no bytes left and is written as an empty blob.
+      int signLength = 0;
+      if (length > 0 && (value[start] & 0x80) != 0)
+        signLength = 1;
+
+      byte[] encoded = new byte[signLength + length];
+      Array.Copy(value, start, encoded, signLength, length);
+      output.WriteBlob(encoded);
     }
 
     /// <summary>
@@ -813,17 +847,19 @@
         {
           RSAParameters param = key.ExportRsaPrivateParameters();
           publicHolder.WriteString(RsaKeyType);
-          publicHolder.WriteBlob(param.Exponent);
-          publicHolder.WriteBlob(param.Modulus);
+          // RSAParameters holds unsigned numbers, possibly padded with zeros, so each one is
+          // converted to an SSH integer on the way out.
+          WriteSshInteger(publicHolder, param.Exponent);
+          WriteSshInteger(publicHolder, param.Modulus);
           output.WriteBlob(publicHolder.ToArray());
 
           privateHolder.WriteString(RsaKeyType);
-          privateHolder.WriteBlob(param.Modulus);
-          privateHolder.WriteBlob(param.Exponent);
-          privateHolder.WriteBlob(param.D);
-          privateHolder.WriteBlob(param.InverseQ);
-          privateHolder.WriteBlob(param.P);
-          privateHolder.WriteBlob(param.Q);
+          WriteSshInteger(privateHolder, param.Modulus);
+          WriteSshInteger(privateHolder, param.Exponent);
+          WriteSshInteger(privateHolder, param.D);
+          WriteSshInteger(privateHolder, param.InverseQ);
+          WriteSshInteger(privateHolder, param.P);
+          WriteSshInteger(privateHolder, param.Q);
         }
         else if (key.IsDsa())
         {
@@ -831,19 +867,20 @@
           publicHolder.WriteString(DsaKeyType);
           DSAParameters param2 = key.ExportDsaPrivateParameters();
 
-          publicHolder.WriteBlob(param2.P);
-          publicHolder.WriteBlob(param2.Q);
-          publicHolder.WriteBlob(param2.G);
-          publicHolder.WriteBlob(param2.Y);
+          // As with RSA, every DSA number is written as an SSH integer.
+          WriteSshInteger(publicHolder, param2.P);
+          WriteSshInteger(publicHolder, param2.Q);
+          WriteSshInteger(publicHolder, param2.G);
+          WriteSshInteger(publicHolder, param2.Y);
 
           output.WriteBlob(publicHolder.ToArray());
 
           privateHolder.WriteString(DsaKeyType);
-          privateHolder.WriteBlob(param2.P);
-          privateHolder.WriteBlob(param2.Q);
-          privateHolder.WriteBlob(param2.G);
-          privateHolder.WriteBlob(param2.Y);
-          privateHolder.WriteBlob(param2.X);
+          WriteSshInteger(privateHolder, param2.P);
+          WriteSshInteger(privateHolder, param2.Q);
+          WriteSshInteger(privateHolder, param2.G);
+          WriteSshInteger(privateHolder, param2.Y);
+          WriteSshInteger(privateHolder, param2.X);
         }
         else if (key.IsEcdsa())
         {
@@ -883,7 +920,9 @@
 
           privateHolder.WriteString(curveText);
           privateHolder.WriteBlob(q);
-          privateHolder.WriteBlob(param.D);
+          // The point is a fixed-width string, but D is an SSH integer. A 32-byte D that starts
+          // with 0x80 or higher therefore takes 33 bytes.
+          WriteSshInteger(privateHolder, param.D);
         }
         else if (key.IsEdDsa())
         {
